The Cartesian position editor does not tell the user when a coordinate is wrong. The only field error is a fixed placeholder on Z, set once and never updated. The control's validity check only tests that the fields are non-empty. So a value like "abc" in X passes the check, and then reading the Cartesian value throws.

Each field should show its own message as it is edited: system missing, coordinate missing, not a number, or not finite. The validity check should pass only when every coordinate actually parses. Callers should also be able to get the list of current problems so they can explain a rejected position.

The nested CartesianBaseControl holds four ControlBase fields: Sys, X, Y and Z. It watches each field's PropertyChanged, but only for "IsChanged". Nothing looks at what a field contains until a caller asks. The constructor ends with Z.Error = "error". That sets a fixed error on Z and no error on the other three fields, whatever they hold, and nothing in the class ever touches it again. The Error property is clearly meant to carry a message the view shows next to a field. It is simply never driven by the field contents.

CheckControls has the same gap. Its comment admits it only tests that no field is null or empty. The Cartesian getter calls Double.Parse on X, Y and Z with the invariant culture, and its comment tells callers to call CheckControls first to rule out empty fields. Emptiness is not the only way to fail.

Take Sys "W84", X "abc", Y "2" and Z "3". Today CheckControls returns true. Reading Cartesian then throws a FormatException from Double.Parse on "abc". The string Value getter, meanwhile, quietly turns the bad X into zero and produces "{W84,+0.00000000,+2.00000000,+3.0000}". A caller in the position handler checks `(int)RefPosition.DataContext == 1 && _cartesianControl.CheckControls()` and then passes `_cartesianControl.Cartesian` on. So the check that is supposed to guard the parse lets a bad value through to an exception.

I want validation to be a property of each field, computed from its text by one rule, with three users of that rule. The first is the field's own Error, refreshed while the user edits. The second is CheckControls. The third is a list of messages that callers can display. With one rule, what the user sees and what the check decides cannot drift apart.

For the coordinates, the rule has to match exactly what the Cartesian getter will accept. Double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I therefore validate with Double.TryParse using that same combination and the invariant culture, kept in a private constant next to the rule. If I reused the NumberStyles.Any that the Value getter uses, validation would accept currency symbols and other forms. Double.Parse would then reject them, and the guarantee "CheckControls true means Cartesian does not throw" would break.

On top of parsing, I reject NaN and infinities. "NaN" parses under the invariant culture with Float, and a position with a NaN coordinate is meaningless to everything downstream. Empty or null text gives "X is required" (or Y, Z). Text that does not parse gives "X is not a number". A non-finite value gives "X must be a finite number". Whitespace-only text is not empty, so it falls through to TryParse, fails, and gets the "not a number" message. That seems right to me.

For Sys, I keep the existing requirement: non-empty, otherwise "System is required". I considered also demanding that the system appear in the list handed to SetDatums. The position handler, however, writes "W84" straight into Value from receiver data. I have no assurance that "W84" is always among the datums it supplies, and a membership test could turn a currently working flow into a permanent failure. Staying with non-empty keeps CheckControls from rejecting anything it accepts today, except text that would already make Cartesian throw or that parses to NaN or an infinity.

Errors need to update while the user types. The handler therefore now also reacts to "Value" notifications from a field and revalidates just that field. This probably matches what ControlBase raises when its Value setter runs, since the view binds to those properties. I can't rely on that alone, though. So the composite's Value setter also revalidates all four fields after it distributes the parsed parts, which covers programmatic assignments such as the one that writes SetCartesian(cartesianValue) into the base.

The sender null check moves ahead of both branches. The existing rule is unchanged: a field turning changed marks the composite changed, and a field reset to unchanged does not. Setting Error from inside the handler probably raises a PropertyChanged for "Error". That name matches neither branch, so it returns immediately and cannot recurse.

In the constructor, the placeholder on Z is replaced by a full validation pass once the fields and the list exist. The visible difference is that all four empty fields now start with their "required" messages instead of Z alone showing "error". That is honest for a form nobody has filled in yet.

CheckControls becomes "validate everything and report whether no field has an error". The list of messages is built by validating each field in order (Sys, X, Y, Z) and collecting the non-empty errors. CheckControls is just that list being empty. A side effect is that CheckControls now refreshes the fields' Error texts. I consider that useful, because the caller's check and the user's view agree afterwards. The outer CartesianPositionControl gains a matching GetErrors next to GetBase, so callers can use it the same way they use CheckControls.

The composite's own Error is untouched. The position handler sets GetBase().Error to an empty string, and that stays the composite's business. The Value getter also stays as it is, zero-filling unparsable fields, because its output format may be stored or sent elsewhere. The Cartesian getter keeps using Double.Parse and throwing as before. Only its comment changes, to say that a true result from CheckControls now rules out every parse failure and not just empty fields.

With the earlier example, Sys "W84", X "abc", Y "2", Z "3": X.Error becomes "X is not a number" as soon as the text changes. CheckControls returns false, so the handler never reaches the throwing getter. The error list is the single entry "X is not a number". Value still yields "{W84,+0.00000000,+2.00000000,+3.0000}". In a second example, X is "1,000.5": AllowThousands accepts it, the error is empty, and Cartesian parses it as 1000.5, the same as before. Setting Value to "{W84,+1.5,-2,+3}" strips the plus signs as before and then leaves all four errors empty.

Tests should pin down several things. First, a freshly constructed control reports four "required" messages. Second, each coordinate error message appears for empty, non-numeric, "NaN" and "Infinity" text. Third, a string Value assignment clears the errors. Fourth, the two rules are tied together: for every text where validation passes, Double.Parse with the invariant culture succeeds. Finally, changing a field still sets the composite's IsChanged, and clearing the composite still clears the fields.

@@ -43,14 +43,21 @@
                 }
                 // The system field starts with an empty choice list until SetDatums supplies one.
                 Sys.AvailableValues = new List<string>();
-                Z.Error = "error";
+                // Every field starts with the message for its current (empty) text.
+                ValidateAll();
             }
 
             private void c_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                if (e.PropertyName != "IsChanged") return;
                 var c = sender as ControlBase;
                 if (c == null) return;
+                // A new value in a field refreshes that field's error message while the user edits.
+                if (e.PropertyName == "Value")
+                {
+                    Validate(c);
+                    return;
+                }
+                if (e.PropertyName != "IsChanged") return;
                 // Only a field that turns changed is passed upward; a field reset to unchanged
                 // leaves the composite as it is.
                 if (!c.IsChanged) return;
@@ -84,6 +91,8 @@
                     X.Value = values[1].Replace("+","");
                     Y.Value = values[2].Replace("+", "");
                     Z.Value = values[3].Replace("+", "");
+                    // Values assigned as a whole are checked the same way as typed ones.
+                    ValidateAll();
                 }
             }
 
@@ -110,9 +119,67 @@
 
             public bool CheckControls()
             {
-                // Checks only that no field is null or empty, not that the numbers parse.
-                return (!string.IsNullOrEmpty(Sys.Value)) && (!string.IsNullOrEmpty(X.Value)) && (!string.IsNullOrEmpty(Y.Value)) && (!string.IsNullOrEmpty(Z.Value));
-            } 
+                // Validates every field, so each shows its own message, and succeeds only when the
+                // system is set and X, Y and Z parse as finite numbers the way Cartesian parses them.
+                return ValidateAll();
+            }
+
+            public List<string> GetErrors()
+            {
+                var errors = new List<string>();
+                foreach (var c in _list)
+                {
+                    var error = Validate(c);
+                    if (!string.IsNullOrEmpty(error)) errors.Add(error);
+                }
+                return errors;
+            }
+
+            // Same styles as Double.Parse(string, IFormatProvider), which the Cartesian property uses.
+            private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            private bool ValidateAll()
+            {
+                return GetErrors().Count == 0;
+            }
+
+            private string Validate(ControlBase field)
+            {
+                string error;
+                if (field == Sys)
+                {
+                    error = string.IsNullOrEmpty(field.Value) ? "System is required" : string.Empty;
+                }
+                else
+                {
+                    error = CoordinateError(field.Value, FieldName(field));
+                }
+                field.Error = error;
+                return error;
+            }
+
+            private string FieldName(ControlBase field)
+            {
+                if (field == X) return "X";
+                if (field == Y) return "Y";
+                if (field == Z) return "Z";
+                return "System";
+            }
+
+            private static string CoordinateError(string text, string fieldName)
+            {
+                if (string.IsNullOrEmpty(text)) return fieldName + " is required";
+                double d;
+                if (!Double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out d))
+                {
+                    return fieldName + " is not a number";
+                }
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                {
+                    return fieldName + " must be a finite number";
+                }
+                return string.Empty;
+            }
         }
 
         public Cartesian Cartesian
@@ -120,7 +187,7 @@
             get
             {
                 // Double.Parse throws on empty or non-numeric fields. Callers can call
-                // CheckControls first to rule out empty fields.
+                // CheckControls first: when it returns true every coordinate parses.
                 return new Cartesian()
                 {
                     X = Double.Parse(_baseControl.X.Value, CultureInfo.InvariantCulture),
@@ -143,6 +210,11 @@
         public ControlBase GetBase()
         {
             return _baseControl;
+        }
+
+        public List<string> GetErrors()
+        {
+            return _baseControl.GetErrors();
         }
 
         public void SetDatums(List<String> datums)
